The start position panel does not let go of the start point cleanly. After submit or close, the move pad is left pointing at the current start point, so a closed panel still holds an object it could move. On opening, the pad has no target of its own until a position button is pressed. Hiding the panel any other way leaves the coordinate polling and event handling running, and repeated selections stack up polling loops. We want the pad and polling active only while the panel is open, starting with the hero point, with one poll at a time.

The clearest fault is on the close path. The submit and close case calls Hide, which sets movePad.targetObject to null, and then breaks out of the switch. The code after the switch runs for every button, so it reads StageEditorMain.Instance.curStartPonit and, if that is not null, hands it straight back to the pad. The detach in Hide is undone a moment later by the very handler that asked for it.

Take a concrete case. The user presses the right bind button and then the close button, and curStartPonit still holds the right bind object. Under the present lines targetObject goes to null inside Hide and is that bind object again when OnButtonClick returns. With the close case returning instead of breaking, targetObject is null and stays null. The save_start_pos and show_ui events still fire after Hide, in the same order.

That leftover target hides a second gap. Show fires show_start_pos for the hero point but never gives the pad a target. On a first opening the pad has nothing to move until a position button is pressed, and on a later opening it holds whatever was current at the last close, which may be a bind point while the panel asks for the hero. If I only fixed the close path, every opening would start with a dead pad, so Show has to attach it as well. The position buttons already read curStartPonit right after firing show_start_pos, so I rely on the same order in Show. That StageEditorMain handles the event synchronously is probably so, since the buttons depend on it too.

Both callers need the same few lines, so I put them in a small private method, AttachMovePad. It differs from the present code in one respect: it tolerates a missing StageEditorMain.Instance. Reading that instance is a new dependency for Show, and an example play scene also sets up this panel, possibly without a stage editor behind it. There, opening the panel should leave the pad without a target rather than start throwing.

The polling has a related ownership problem. Clearing _posObj and stopping updatePosInfo happen only in the submit and close case, so any other call to Hide skips them. Hide does not drop the OnEvent subscription either, which means a select_start_pos_object event arriving after closing would set _posObj again and try to restart the coroutine on a closed panel. I move the cleanup into Hide and unsubscribe there, because Hide is the one point that every way of closing goes through. Copying the cleanup to each caller would only repeat the current mistake. Show subscribes afresh, so reopening works as before, and calling Hide twice is harmless.

While the panel is open, OnEvent starts updatePosInfo on each selection without stopping the previous one. The loop condition only asks whether _posObj is not null, and a new selection keeps it so. Three selections in a row therefore leave three loops, each writing the inputs every 0.2 seconds. Stopping the coroutine by name just before starting it leaves exactly one after the same three selections. Skipping the start when a loop is already running would need an extra flag, and would delay the first display of the new object until the next tick.

The loop's own exit remains useful: if the selected object is destroyed while the panel is open, the Unity null comparison ends the loop. The comment there names submit and close as its example, which stops being accurate once Hide halts the coroutine directly, so I reword it.

A test should open the panel with a hero point current and check that the pad targets it, then switch to a bind point and check that the target follows. After close, and separately after a direct Hide, targetObject should be null, and a further select_start_pos_object event should leave the inputs untouched. Two selections followed by a wait should show a single running poll displaying the second object's coordinates.

@@ -42,13 +42,20 @@
 			base.Show ();
 			
 			EditorEventManager.FireEvent("show_start_pos", StartPoint.Type.Hero);
+			AttachMovePad();
 		}
 
 		/// <summary>
-		/// Turns the launcher back on after Show turned it off, and detaches the move pad.
+		/// Lets go of everything Show and the selection events took hold of: stops listening and
+		/// polling, forgets the selected object, detaches the move pad and turns the launcher
+		/// back on.
 		/// </summary>
 		public override void Hide ()
 		{
+			EditorEventManager.OnEvent -= OnEvent;
+			StopCoroutine("updatePosInfo");
+			_posObj = null;
+			
 			movePad.targetObject = null;
 			BattleController.Instance.launcher.Active = true;
 			base.Hide ();
@@ -96,18 +103,25 @@
 				
 			case ButtonSubmitName:
 			case ButtonCloseName:
-				_posObj = null;
-				StopCoroutine("updatePosInfo");
-				
 				Hide();
 				EditorEventManager.FireEvent("save_start_pos");
 				EditorEventManager.FireEvent("show_ui", "EditorMenuPanel");
-				break;
+				// Hide has detached the move pad, it must not be attached again below.
+				return;
 			}
 			
-			// After every button, close included, the move pad is pointed at StageEditorMain's
-			// current start point if one exists.
-			GameObject obj = StageEditorMain.Instance.curStartPonit;
+			AttachMovePad();
+		}
+		
+		// Points the move pad at StageEditorMain's current start point if one exists. Call it
+		// after "show_start_pos", and only while the panel is open.
+		private void AttachMovePad(){
+			StageEditorMain editorMain = StageEditorMain.Instance;
+			if(editorMain == null){
+				return;
+			}
+			
+			GameObject obj = editorMain.curStartPonit;
 			if(obj != null){
 				movePad.targetObject = obj;
 			}
@@ -119,6 +133,8 @@
 			if(type == "select_start_pos_object"){
 				_posObj = data as GameObject;
 				
+				// A loop from an earlier selection would keep running next to the new one.
+				StopCoroutine("updatePosInfo");
 				StartCoroutine("updatePosInfo");
 			}
 		}
@@ -154,7 +170,8 @@
 				yield return new WaitForSeconds(0.2f);
 			}
 			
-			// The loop ends once _posObj becomes null, for example after submit or close.
+			// Hide stops this coroutine directly. The loop ends by itself once _posObj becomes
+			// null while the panel is open, for example when the object is destroyed.
 			StopCoroutine("updatePosInfo");
 		}
 	}
